Closing a business date is a one-way step. The settled bills, the rows of their table sessions and the other rows of those bills go to the history tables, and the date is written closed. If a date is closed too early, for instance before a settled bill is corrected, the only way back is moving rows by hand across every table. Please make it possible to take back the most recent close, all or nothing, so the date is open again with its bills in the current tables. It should tell the caller which date was reopened, or that none was closed. Closing itself must work as it does now.

DayMove does its work in one transaction. It collects the ids of the settled bills of the date in daymove_bills and the ids of their table sessions in daymove_arranged. For each table in order it then inserts the matching rows into the history table and deletes them from the current one. Finally it writes a row to Meal_DayMoves and commits. Nothing here goes the other way, so a date closed by mistake stays closed unless someone writes the reverse statements by hand.

The reverse needs almost everything the forward move already has: the table order, the choice between BillId, ArrangedTableId and Id as the condition, the column list and the transaction. A second method with its own copy of that would drift from the first as soon as one condition changed. So I turn the present body into a private MoveDay with a back flag. DayMove becomes a call to it with false, keeping its signature and its void return. MealEnvironment, which calls DayMove with a date and the prepared tables, needs no change.

The public entry is UndoLastDayMove, and it takes only the tables. I considered letting the caller pass a date, but the summary of GetMinBusinessDate says that the next date to close is the day after the last closed one. Reopening an older date would leave a hole that this rule never comes back to. Reading the maximum BusinessDate from Meal_DayMoves removes that mistake from the interface.

The result is a nullable date. With no closed date the maximum is null in the database, the as-conversion gives null, and no move is started. Otherwise the caller gets the date that was reopened and can show it to the operator. I prefer this to an exception, because having nothing to undo is an ordinary state for a new installation.

Order matters in both directions. The present comment says that rows pointing at a table session go before the sessions, and those before their bills, which suits deleting from tables that refer to each other. On the way back the current tables are being filled, so the bill has to exist first, then its sessions, then what points at them. Reversing the finished list gives that. The conditions do not depend on the position in the list, because they read ids from the two temporary tables, which are filled before the first row moves.

Those temporary tables are the subtle part. On the way back the bills of the date are no longer in dbo.Meal_Bills, so the id query has to read meal_history_bills, and the session query meal_history_arrangedtables. Only tables that have a history table are moved, though. If the dictionary lacks meal_arrangedtables, the sessions never left the current table and must still be looked up there. I therefore choose the history name only when going back and the key is present, and do the same for meal_bills. The IsCheckedOut condition can stay, since only settled bills were ever moved.

Take 2024-03-10 as the last closed date and tables holding meal_bills and meal_arrangedtables. Closing runs an insert into dbo.meal_history_arrangedtables from dbo.meal_arrangedtables, then the same for bills, and records the date. That is what the present lines do, and the new lines produce the same statements apart from letter case in two unquoted table names. Undoing starts with bills: an insert into dbo.meal_bills from dbo.meal_history_bills, a delete from dbo.meal_history_bills, then the sessions likewise. It then deletes the 2024-03-10 row from Meal_DayMoves and returns that date.

Suppose a bill of 2024-03-10 was still open at the close. The present query skips it because it requires IsCheckedOut, so it stayed in the current tables, and the undo leaves it there since it reads the ids from history. If it has been settled in the meantime, the next close of that date takes it along with the others. Reopening and closing again is thus at least as complete as the first close.

Failure has to leave the date closed. The moves and the deletion from Meal_DayMoves share one transaction, and the commit comes last, so an insert that fails leaves everything where it was. One such failure is conceivable: if a current table has gained a required column since the close, the history rows probably hold null there and cannot go back. A current table whose id is an always-generated identity would also refuse explicit ids, which still has to be checked against the schema. In both cases an error with nothing moved is better than a half-restored day.

I read the last date before the transaction rather than inside it. Two undo calls at the same moment could then both see 2024-03-10. Either the second finds the history already empty for that date and moves nothing, or it collides on keys, assuming the ids are unique, and rolls back. Neither duplicates a bill, so I add no lock. An undo running alongside a close of the following day could still leave a gap, and the program should not start the two together.

The tables argument deserves the same care as for the close. It has to be what PrepareHistoryTables returns, because an incomplete dictionary would reopen the date while leaving rows in history, and I say so in the method's summary. Two comments also need attention. The class summary should mention that the last close can be taken back. The phrase about the time before any close in GetMinBusinessDate no longer fits once the only close can be undone, so it speaks of no date being closed.

A test against a scratch database should close a date with a settled bill, a session and a row under each, undo it, and compare the current tables with their state before the close. It should check that the history tables hold nothing for that date and that the Meal_DayMoves row is gone. With two closed dates only the later one may reopen, and with none the result is null. A case without a history table for sessions pins the lookup in the current table, and a plain close should give the same rows as today.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The day-end close (日结): a closed business date is a row of Meal_DayMoves, and its settled
     /// bills go with their rows from the current tables Meal_X into the history tables
-    /// Meal_History_X, for each X that has one.
+    /// Meal_History_X, for each X that has one. The last close can be taken back, which moves the
+    /// rows the other way.
     /// </summary>
     public class DayMoveTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// The day after the last closed one; before any close, the earliest business date of a
+        /// The day after the last closed one; while no date is closed, the earliest business date of a
         /// current bill, else the business date given.
         /// </summary>
         public DateTime GetMinBusinessDate(DateTime businessDate)
@@ -74,6 +75,32 @@
         /// </summary>
         public void DayMove(DateTime businessDate, Dictionary<string, string[]> tables)
         {
+            MoveDay(businessDate, tables, false);
+        }
+
+        /// <summary>
+        /// Takes back the last close in one transaction: the rows that went to the history tables
+        /// with the last closed date return to the current tables, and the date is open again.
+        /// The tables are those PrepareHistoryTables returns. Only the last date can be reopened,
+        /// as the next date to close is always the day after the last closed one.
+        /// </summary>
+        /// <returns>The date reopened, or null when no date is closed.</returns>
+        public DateTime? UndoLastDayMove(Dictionary<string, string[]> tables)
+        {
+            DateTime? last = Scalar("select max(BusinessDate) from dbo.Meal_DayMoves") as DateTime?;
+            if (last != null)
+            {
+                MoveDay(last.Value, tables, true);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves the settled bills of the business date with their rows to the history tables and
+        /// writes the date closed, or, with back, returns them and removes the date.
+        /// </summary>
+        private void MoveDay(DateTime businessDate, Dictionary<string, string[]> tables, bool back)
+        {
             // Rows that point at a table session go before the sessions, and those before their bills.
             List<string> order = new List<string>();
             List<string> byBill = new List<string>();
@@ -97,20 +124,38 @@
             {
                 order.Add("meal_bills");
             }
+            if (back)
+            {
+                // The current tables are filled now: bills first, then sessions, then what points at them.
+                order.Reverse();
+            }
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                Execute(transaction, "create temp table daymove_bills on commit drop as select Id from dbo.Meal_Bills where IsCheckedOut and BusinessDate = @p0", businessDate.Date);
-                Execute(transaction, "create temp table daymove_arranged on commit drop as select Id from dbo.Meal_ArrangedTables where BillId in (select Id from daymove_bills)");
+                // A table without a history table has kept its rows, so they are looked up there both ways.
+                string bills = back && tables.ContainsKey("meal_bills") ? "meal_history_bills" : "meal_bills";
+                string arranged = back && tables.ContainsKey("meal_arrangedtables") ? "meal_history_arrangedtables" : "meal_arrangedtables";
+                Execute(transaction, string.Format("create temp table daymove_bills on commit drop as select Id from dbo.{0} where IsCheckedOut and BusinessDate = @p0", bills), businessDate.Date);
+                Execute(transaction, string.Format("create temp table daymove_arranged on commit drop as select Id from dbo.{0} where BillId in (select Id from daymove_bills)", arranged));
                 foreach (string table in order)
                 {
                     string where = table == "meal_bills" ? "Id in (select Id from daymove_bills)"
                         : byBill.Contains(table) ? "BillId in (select Id from daymove_bills)" : "ArrangedTableId in (select Id from daymove_arranged)";
                     string columns = "\"" + string.Join("\", \"", tables[table]) + "\"";
-                    Execute(transaction, string.Format("insert into dbo.meal_history_{0} ({1}) select {1} from dbo.{2} where {3}", table.Substring(5), columns, table, where));
-                    Execute(transaction, string.Format("delete from dbo.{0} where {1}", table, where));
+                    string history = "meal_history_" + table.Substring(5);
+                    string source = back ? history : table;
+                    string target = back ? table : history;
+                    Execute(transaction, string.Format("insert into dbo.{0} ({1}) select {1} from dbo.{2} where {3}", target, columns, source, where));
+                    Execute(transaction, string.Format("delete from dbo.{0} where {1}", source, where));
                 }
-                Execute(transaction, "insert into dbo.Meal_DayMoves (BusinessDate, MoveTime) values (@p0, localtimestamp)", businessDate.Date);
+                if (back)
+                {
+                    Execute(transaction, "delete from dbo.Meal_DayMoves where BusinessDate = @p0", businessDate.Date);
+                }
+                else
+                {
+                    Execute(transaction, "insert into dbo.Meal_DayMoves (BusinessDate, MoveTime) values (@p0, localtimestamp)", businessDate.Date);
+                }
                 transaction.Commit();
             }
         }
